After a table resource loads, the first row can look selected while the detail area below stays empty, and with a single entry there is no other row to click to bring it up. The first entry's details should appear as soon as the rows are listed.

PopulateRows adds each row first and assigns its Tag only on the following statement. The grid can make the first row current and selected while it is being added, so SelectionChanged may fire at a moment when that row has no descriptor. ShowSelected then finds nothing to show. Afterwards the method sets Selected to true on row 0, but if the row is already selected nothing changes and no event follows. PopulateRows calls ShowSelected directly only when the list is empty, so the populated case depends entirely on an event that may have come too early. There is a second gap: Selected does not move the grid's current cell, and ShowSelected works from CurrentRow, so a row can be highlighted while there is no current row to read.

I make row 0 current explicitly through CurrentCell, keep it selected, and then call ShowSelected whether or not there are rows. Creating the row with its Tag already in place would cure only the early event; it would still leave the highlighted row and the current row free to disagree. Ignoring selection events during the rebuild would need extra state and would still need the final call, so I leave the handler alone and let the last call settle the pane.

Take a list with one text entry. Today the add can raise the event with a null Tag, selected becomes null, setting Selected changes nothing, and the pane stays blank. With the new lines the same early event may still happen, but the closing call runs with the Tag set and row 0 current, so the entry is shown. For an empty list the CurrentCell step is skipped and ShowSelected clears the panes as it does now.

The cost is that ShowSelected can run twice for the first entry, so a picture there may be decoded twice, which seems acceptable once per load. The comment at the top attributes ShowSelected to selection changes alone, so it has to mention the rebuild too. A test should load a one-entry list into a view already on screen and into one not yet displayed, and check that the entry's pane is visible in both; loading an empty list afterwards should clear it.

@@ -1,8 +1,9 @@
 /*
  * Parses the loaded bytes with BinaryResourceFormat into descriptors and shows one grid row per
- * entry; each row's Tag holds its descriptor. A selection change runs ShowSelected, which sets
- * selected and picks the pane. Text edits and picture replacements change that descriptor, refresh
- * its description cell and call PushEdit. ReadOriginalBytes serializes the list back, unless the
+ * entry; each row's Tag holds its descriptor. A selection change runs ShowSelected, and so does
+ * every rebuild of the rows once they are tagged; it sets selected and picks the pane. Text
+ * edits and picture replacements change that descriptor, refresh its description cell and call
+ * PushEdit. ReadOriginalBytes serializes the list back, unless the
  * entry is read-only. OnBytesLoaded sets isReadOnly before rows are built, because ShowSelected
  * copies it to the text box.
  */
@@ -157,16 +158,19 @@
       foreach (ResourceDescriptor entry in entries) {
          int index = grid.Rows.Add(new object[]{ entry.GetName(), entry.GetTag(), entry.Describe() });
          // The Tag links the row back to its descriptor for ShowSelected, RefreshRow and the
-         // tinting.
+         // tinting. Adding the first row can raise SelectionChanged before the Tag is set.
          grid.Rows[index].Tag = entry;
       }
 
       if (grid.Rows.Count > 0) {
+         // ShowSelected reads CurrentRow, which Selected alone does not move.
+         grid.CurrentCell = grid.Rows[0].Cells[0];
          grid.Rows[0].Selected = true;
-      } else {
-         // With no rows nothing gets selected, so the panes are updated directly and cleared.
-         ShowSelected();
-      }
+      }
+
+      // Always called directly: the first row may have been selected before it had its Tag, and
+      // with no rows nothing gets selected and the panes must be cleared.
+      ShowSelected();
    }
 
    // Shows the pane matching the selected row: the text box for text entries, the
